ImageRes overrides OnPaint but never passes the call on to the base control. As a result, anything that subscribes to its Paint event never gets called. Code that hooks Paint to draw on top of the button images should work. It should also work when not all images are set yet.

The override of OnPaint in ImageRes draws the four images side by side along the top edge, each at its own size. It does this only when all four are non-null. After the last DrawImage it closes the if block and returns, and base.OnPaint(e) is never called. In WinForms, Control.OnPaint is the method that raises the Paint event. So any handler attached to an ImageRes instance is silently ignored. The control is used in many places as a plain, designer-placed component. A form that wants to draw a highlight or border over one of these strips would reasonably subscribe to Paint, and today that handler simply never runs.

The fix is to chain to the base implementation. I place the call after the image drawing and outside the if block. Placing it after means handler output lands on top of the images rather than under them, which is what an overlay wants. Placing it outside the condition means the event is raised even while some images are still unset. Whether a subscriber is told about a repaint should not depend on the images. I am not changing the drawing itself, the all-four-images rule, or the positions. Those stay exactly as they are: widths 20, 30, 20 and 30 still put the images at x 0, 20, 50 and 70.

Example: a form attaches a Paint handler that draws a rectangle around the strip. Under the present lines, a repaint with all four images set draws the images and the rectangle never appears, because the handler is not invoked. Under the new lines, the images are drawn first, then base.OnPaint(e) raises Paint and the rectangle is drawn over them. With only Image1 set, nothing is drawn today and the handler does not run. After the fix, nothing of the images is drawn, but the handler runs.

A test should attach a Paint handler, force a paint, and assert that the handler fires twice: once with all four images set and once with none. It should also confirm that the handler's drawing appears over the image pixels.

@@ -76,7 +76,8 @@
 				e.Graphics.DrawImage(m_Images[3],x,0,m_Images[3].Width,m_Images[3].Height);
 				x+=m_Images[3].Width;
 			}
-
+			// Raise the Paint event so attached handlers can draw over the images.
+			base.OnPaint(e);
 		}
 		[
 		Category("Button images"),
